When a saved follow-up is flagged for the sales manager, the push message is addressed only to that manager's device. If the manager has no registered device, the message carries a blank device key and the employee's key is lost from the result too, so probably nobody is told. Such a message should go to the employee on the row instead. If the manager lookup finds several managers, one with a registered device should be returned in preference to one without, even if it is not the last. Message content and all other notifications stay as they are.

The follow-up save turns each returned row into a result with a push message. When notify_mgr is "1", it looks up the sales manager of the calling user through GetSalesmgrdetails and copies salesmgr_devicetoken straight into push.devicekey. It then copies push.devicekey into result.DeviceKey. Nothing checks whether the token holds anything.

The gap follows directly from that. The existing comment already says that GetSalesmgrdetails returns an object even when no manager row exists, so the dr != null test is always satisfied and protects nothing. A manager who has never registered a device, or a user with no manager, probably yields a blank or null token. The push is still built, but with no address, and the assignment to result.DeviceKey wipes out the employee key that was there before. Whoever sends these messages then probably has nothing to send to.

Take a row with notify_mgr "1" whose employee key is "emp-7", and a manager whose token is "". Under the present lines push.devicekey is "" and result.DeviceKey is "". Under the new lines the target starts as "emp-7", the blank manager token is not accepted, and both push.devicekey and result.DeviceKey end up as "emp-7". If the manager's token is "mgr-1" instead, both versions give "mgr-1", so the normal manager case does not move.

The employee on the row is the natural second recipient. The other branch already sends there whenever notify_mgr is anything other than "1", and the key is already sitting in result.DeviceKey at that point, so no further lookup is needed. The alternative the code itself suggests is to tighten the guard and build no push message at all when the token is blank. That would be tidy, but the event would still go unannounced, which is the very thing I want to avoid. It would also change whether PushMessage gets assigned for those rows, and the calling side may depend on that.

I also want the choice of recipient separated from the construction of the message. Today the two branches repeat the same six statements and differ only in where the key comes from. If I bolt a fallback onto the manager branch, I get a third path through the same code. So I work out a single pushKey first, starting from the employee key and replaced only by a usable manager token, and then build one M_PushMessage for every row. Info still comes from nc_content, Type from nc_type, and Details is still the notify object, so the payload is the same whoever receives it.

The fallback exposes a second weakness, this time in GetSalesmgrdetails. Its loop overwrites the fields on every row, so with several managers the last row wins regardless of whether it has a device. Suppose the lookup returns a first row with device_key "mgr-1" and a second with "". At present the method returns the second manager with a blank token. With only the fallback in place, the message would drop to the employee although a manager can be reached, and that is the wrong outcome for a row that asks for the manager.

So the loop keeps track of whether it has already taken a row with a device key, and passes over a later row that has none. In the example it now returns the first manager with "mgr-1". When several rows have keys, the last of them still wins, and when none do, the last row wins as it does now. The skip covers the whole row rather than just the token, because combining one manager's name and phone with another manager's device would describe a person who does not exist. This is visible to any direct caller of that public method: in the mixed case it gets a different manager back.

I treat a key made only of whitespace as missing, in both places, since it cannot address a device any better than an empty one. If the employee key is blank as well, the result still carries a push message without a usable address, much as today; there is no third recipient to try, and I would rather not invent one. The text in nc_content may be worded for a manager, and the employee will read it as it stands. I accept that, and notify_mgr stays on the payload, so a receiver can still tell whom the message was meant for.

No signature changes. The service takes ISalesRepository through its constructor and the container maps it to SalesRepository, so both keep working untouched. The comments do need attention: the summary of GetSalesmgrdetails promises the last row's values, which stops being true in the mixed case, and the description of the save should mention the fallback.

Tests should pin down the recipient for four rows: not flagged, flagged with a manager token, flagged with a blank token, and flagged with no manager row. In each, result.DeviceKey should equal push.devicekey. For the lookup, I would cover a keyed row followed by a blank one, the reverse order, two keyed rows, and two blank rows, checking the name and phone along with the token so that a mixed-up record cannot slip through.

@@ -2,7 +2,8 @@
  * Saves and reads sales follow-up data through stored procedures, and creates leads in an external
  * lead service. SaveFollowupDiscussion packs each request's discussions into two table-valued
  * parameters and turns the returned rows into push-message results, calling GetSalesmgrdetails
- * when a row says the manager should be notified. GenerateLead needs a token from
+ * when a row says the manager should be notified. If no manager device is known, the message goes
+ * to the employee on the row instead. GenerateLead needs a token from
  * GetVymoTokenMaster, which refreshes the token and stores it through UpdateToken when it is
  * missing or expired. After a successful lead call, GenerateLead records the lead through
  * CDMSEnquiry. The other methods map procedure result rows onto list models: follow-up diaries,
@@ -30,7 +31,8 @@
         /// Returns null on failure, on a non-positive result code, or when the procedure returns no
         /// rows. Otherwise it returns one result per row of the second result set. output is
         /// written only when the first result set has a row, so callers should give it a meaningful
-        /// starting value.
+        /// starting value. A push message meant for the sales manager is addressed to the employee
+        /// on the row when the manager has no device key.
         /// </summary>
         public List<M_ProspectFollowUp_Result> SaveFollowupDiscussion(M_Save_Followup_Discussion_Request discussion, ref int output)
         {
@@ -232,6 +234,10 @@
                             result.ModelName = notify.ModelName;
                             result.FollowupDate = notify.FollowupDate;
                             result.CustomerName = notify.CustomerName;
+                            // In the normal case, the message goes to the employee device key
+                            // from the row, and that key is copied into the push message
+                            // unchanged.
+                            string pushKey = result.DeviceKey;
                             // The string "1" in notify_mgr sends the notification to the sales
                             // manager of the calling user instead of the employee on the row. The
                             // manager is looked up once per row, so several such rows mean several
@@ -239,33 +245,22 @@
                             if (notify.notify_mgr == "1")
                             {
                                 // GetSalesmgrdetails returns an object even when no manager row
-                                // exists. In that case the device token is whatever default the
-                                // model holds.
+                                // exists. Without a usable manager token, the employee key is
+                                // kept, so that the message still has a recipient.
                                 SalesManagerEmployee dr = GetSalesmgrdetails(discussion.UserId);
-                                if (dr != null)
+                                if (dr != null && !string.IsNullOrWhiteSpace(dr.salesmgr_devicetoken))
                                 {
-                                    M_PushMessage push = new M_PushMessage();
-                                    notify.Info = Db.ToString(row["nc_content"]);
-                                    push.devicekey = dr.salesmgr_devicetoken;
-                                    push.Type = Db.ToInteger(row["nc_type"]);
-                                    push.Details = notify;
-                                    result.PushMessage = push;
-                                    result.DeviceKey = push.devicekey;
+                                    pushKey = dr.salesmgr_devicetoken;
                                 }
                             }
-                            else
-                            {
-                                // In the normal case, the message goes to the employee device key
-                                // from the row, and that key is copied into the push message
-                                // unchanged.
-                                M_PushMessage push = new M_PushMessage();
-                                notify.Info = Db.ToString(row["nc_content"]);
-                                push.devicekey = result.DeviceKey;
-                                push.Type = Db.ToInteger(row["nc_type"]);
-                                push.Details = notify;
-                                result.PushMessage = push;
-                                result.DeviceKey = push.devicekey;
-                            }
+
+                            M_PushMessage push = new M_PushMessage();
+                            notify.Info = Db.ToString(row["nc_content"]);
+                            push.devicekey = pushKey;
+                            push.Type = Db.ToInteger(row["nc_type"]);
+                            push.Details = notify;
+                            result.PushMessage = push;
+                            result.DeviceKey = push.devicekey;
                             results.Add(result);
                         }
                     }
@@ -284,8 +279,8 @@
         }
         /// <summary>
         /// A new object is returned even when the procedure returns no rows, so callers never get
-        /// null here. If several rows come back, each one overwrites the fields, and the last row's
-        /// values are returned.
+        /// null here. If several rows come back, the last row that has a device key is returned, or
+        /// simply the last row when none of them has one.
         /// </summary>
         public SalesManagerEmployee GetSalesmgrdetails(int user_id)
         {
@@ -296,11 +291,21 @@
             DataSet dt = Db.GetDataSet("usp_enh_get_sales_mgr_by_salesmen", sp_params);
             if (dt != null && dt.Tables.Count > 0 && dt.Tables[0].Rows.Count > 0)
             {
+                bool deviceFound = false;
                 foreach (DataRow row in dt.Tables[0].Rows)
                 {
+                    string deviceKey = Db.ToString(row["device_key"]);
+                    bool hasDevice = !string.IsNullOrWhiteSpace(deviceKey);
+                    // A manager who can be reached is not replaced by one who cannot. The whole
+                    // row is skipped, so the fields always describe a single manager.
+                    if (deviceFound && !hasDevice)
+                    {
+                        continue;
+                    }
+                    deviceFound = hasDevice;
                     dr.salesmgr_name = Db.ToString(row["name"]);
                     dr.salesmgr_phone = Db.ToString(row["phone"]);
-                    dr.salesmgr_devicetoken = Db.ToString(row["device_key"]);
+                    dr.salesmgr_devicetoken = deviceKey;
                     dr.salesmen = Db.ToString(row["salesmen"]);
                 }
             }
